The segment counts in FrameSettings are plain numbers that know nothing about the size of the frame. After the radius or height changes, the old counts stay, so the cells become long and thin until someone works out new counts by hand. We want to give a target edge length and have both counts set from the current radius and height. Results should stay usable: at least 3 around, at least 1 along the height, at most 200 each. A length that is not positive should be refused. The comments on the two counts also describe the directions the wrong way round; please correct them. Existing properties, defaults and saved settings must behave as before.

The settings object keeps two sizes and two segment counts side by side, and nothing connects them. The fields start at depth 4, height 8, columns 12 and rows 4, and the Columns and Rows setters simply store whatever they get. With those defaults the cells happen to be close to square: the circumference is about 25.13, so each of the 12 columns spans about 2.09, and each of the 4 rows spans 2. That balance is a coincidence of the starting values and is lost as soon as a size moves.

Take Depth set to 20 with everything else left alone. The circumference becomes about 125.66, columns is still 12, so a cell is about 10.47 wide and 2 high. The only remedy today is for the caller to do the division and assign both counts. I want that calculation next to the four values it needs, as a method called FitSegments that takes the wanted edge length. For the same frame and a length of 2.1, the quotient around the circle is about 59.84, which gives 60 columns, and 8 / 2.1 is about 3.81, which gives 4 rows. The cells are then about 2.09 by 2.

First I have to be sure which count belongs to which direction, because the comments mislead. They say columns runs along the pipe and rows runs around the circle. The cylinder tool does the opposite: it fills its radius division control from Columns and sets Rows from its height division control. I follow the tool, since that is how the values are really used, and correct the comments on both the fields and the properties. Otherwise the new method would contradict the documentation right beside it. The builder probably reads them the same way, but its mesh loop is worth a check.

I considered recomputing the counts inside the size setters. That would overwrite counts a user has picked deliberately, and the tool assigns Depth directly, so its behaviour would change without anyone asking. Storing the target length as another serialized member is also unattractive, because it would alter the saved data for a value that is only needed at the moment of the calculation. An explicit method avoids both problems: nothing happens until it is called, and the only things it writes are the two existing counts. The limits are private constants, which carry no DataMember attribute and so do not enter the stream.

For the upper limit, the comments disagree: the fields mention 200 and the properties mention 300. I use 200 in the calculation because it satisfies both statements, and I leave the numbers in the comments as they are, since deciding between them is a separate question. The setters remain unrestricted, so a caller that assigns a larger count directly still gets exactly that count. The lower limits are 3 columns, the fewest that enclose an area, and 1 row.

Rounding to the nearest whole number suits a target better than always rounding up, since the aim is an edge close to the requested length, not one that never exceeds it. It also means that 2.1 on the default frame gives 12 and 4 again, because 25.13 / 2.1 is about 11.97. The limits have to be applied while the quotient is still a double. A very small length can produce a number too large for an int, and casting first would make the result meaningless.

Zero, negative and NaN lengths have no sensible answer, so they raise ArgumentOutOfRangeException before either count is touched. The sizes themselves may be zero or negative, because the class does not restrict them; I take the absolute length, and a zero size falls to the minimum. A NaN size also ends at the minimum, because the comparison is written so that NaN fails it.

A test should pin down the default frame at 2.1 giving 12 and 4, and Depth 20 giving 60 and 4. A length of 0.01 on the default frame asks for about 2513 and 800 and should give 200 for both, while a length of 50 should give 3 and 1. It should also confirm that a refused length leaves both counts unchanged. Since the builder copies the counts in its constructor, a caller has to fit them before creating it, and a tool that adopts this must refresh its division controls afterwards.

@@ -3,8 +3,10 @@
  * integer factors and two flags. Unlike BoxSettings and ShellSettings it has no explicit
  * constructor, so defaults come only from the field initializers. Every property reads or writes
  * its field directly with no range checks. Deserialization skips the initializers, so a restored
- * object takes all its values from the stream.
+ * object takes all its values from the stream. FitSegments derives both segment counts from the
+ * current dimensions and a target edge length; it runs only when a caller asks for it.
  */
+using System;
 using System.Runtime.Serialization;
 using Rhino.Geometry;
 
@@ -30,11 +32,16 @@
         [DataMember]
         private double height = 8;
 
-        /// 管道上的分段数 最大为200
+        // Limits for the counts computed by FitSegments. The property setters do not apply them.
+        private const int MinColumns = 3;
+        private const int MinRows = 1;
+        private const int MaxSegments = 200;
+
+        /// 圆周上的分段数 最大为200
         [DataMember]
         private int columns = 12;
 
-        /// 圆上的分段数为 最大为200
+        /// 高度方向的分段数 最大为200
         [DataMember]
         private int rows = 4;
 
@@ -76,7 +83,7 @@
 
 
         /// <summary>
-        /// 管道上的分段数 最大为300
+        /// 圆周上的分段数 最大为300
         /// </summary>
         public int Columns
         {
@@ -85,13 +92,42 @@
         }
 
         /// <summary>
-        /// 圆上的分段数 最大为300
+        /// 高度方向的分段数 最大为300
         /// </summary>
         public int Rows
         {
             get { return rows; }
             set { rows = value; }
         }
+
+        /// <summary>
+        /// 按目标边长计算圆周和高度方向的分段数
+        /// </summary>
+        /// <param name="edgeLength">目标边长 必须大于0</param>
+        public void FitSegments(double edgeLength)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(edgeLength > 0))
+            {
+                throw new ArgumentOutOfRangeException("edgeLength");
+            }
+
+            // Depth is the radius, so the columns share the full circumference.
+            columns = CountSegments(2 * Math.PI * depth, edgeLength, MinColumns);
+            rows = CountSegments(height, edgeLength, MinRows);
+        }
+
+        private static int CountSegments(double length, double edgeLength, int minimum)
+        {
+            // Limit the value while it is a double; a tiny edge length can exceed the int range.
+            double count = Math.Round(Math.Abs(length) / edgeLength);
+            if (!(count > minimum))
+            {
+                return minimum;
+            }
+            return count < MaxSegments ? (int)count : MaxSegments;
+        }
+
         /// <summary>
         /// / 沿z轴的偏移量
         /// </summary>
